The file watcher class spells out several of its rules more than once. The steps that unhook the file system events appear in two methods, the test for an already queued event is written twice in slightly different forms, a queued record holds its path and change type under two names each, and two error codes repeat the same outcome. Anyone who alters one copy can easily miss the other. Please have each rule stated once. This is a tidy-up only: which events are queued, merged or released, the reported day states and the public members must all stay as they are.

I start with what is really repeated here. Rerfesh unhooks Created, Changed, Deleted and Error before it hooks them again, and Dispose unhooks the same four before it disposes the watcher. OnFileSystemChanged looks for a pending record by path and change type twice, once through FirstOrDefault with a null check and once through Exists. FileSift keeps public fields fileName and changeType and also exposes FileName and ChangeType, which only return those fields. In the error handler, codes 0x5 and 0x40 each carry their own copy of the same assignment.

None of this misbehaves today. The trouble is drift. If someone hooks the watcher's Renamed event as well, they have to remember to unhook it both in Rerfesh and in Dispose; forget the first and a repeated refresh hooks the handler twice. If someone changes how two paths are compared, they have to find both lambdas, and missing one would make the merging of identical events disagree with the suppression of Changed after Created.

For the handlers I want one private method, DetachHandlers, holding the four removals. The comment that removing an unattached handler does nothing moves there, because that fact is what makes the method safe on the very first refresh. The remark about keeping each handler attached only once stays in Rerfesh, since it explains why the call comes before the attaching. I do not add a matching attach method: attaching happens in one place, so there is nothing to share, and Rerfesh sets EnableRaisingEvents to true between the two steps, an order I leave alone.

For the lookup I want IsPending(path, type), built on Exists, which the second check already calls on the same list. The first check only needs a yes or no; it fetches a record and then merely compares it with null, so Exists answers the same question. The alternative is folding both checks into one lambda with an or inside it, but that blurs two separate reasons for dropping an event, each with its own comment. Two calls with different arguments keep those reasons readable.

I work it through for a file at D:\day\clip.mxf. Created arrives on an empty list: both forms find nothing, and the record is added. Changed arrives next: the first check finds no Changed record, the second finds the Created one, and the event is dropped. Under the new lines that is IsPending(path, Changed) giving false and IsPending(path, Created) giving true, with the same early return. If Deleted then follows, the first check is false and the second is skipped because the type is not Changed, so Created and Deleted both stay queued, as they do now.

One detail I deliberately keep is that the FileSift is built at the top of the handler, before the lookups. It looks wasteful, since a dropped event throws it away, and with IsPending taking plain values I could build it only when adding. But the constructor stamps startTimeSift with DateTime.Now, so building it later would start the one-second wait after the lookups instead of on arrival. The shift would probably be tiny, yet the list is shared between threads and a lookup may have to wait, so I leave the timing exactly where it is. The lookups and the Add also remain separate calls, so I am neither improving nor worsening any race between two simultaneous events.

In FileSift I turn the two properties into get-only auto-properties assigned in the constructor, and the public fields go away. The alternative is to keep the fields and make them private, but that still leaves two names for each value. The class is private to the watcher, so the lower-case names can only be used inside it, and the lookup lambdas switch to FileName and ChangeType. The existing properties have no setters either, so what the IFileChange interface needs from them is still met. As a small gain, a record's path and type can no longer be reassigned after construction.

In the error switch, 0x5 and 0x40 can share one body. With 0x40, today's second case sets NotAvailable; stacked labels reach the same assignment. With 1450, neither form matches, so DayState keeps its default. I leave the separate log messages below the switch alone, because they really do differ in text.

For callers nothing moves. MediaDay constructs the watcher with its error checker, subscribes to OnFileChanged, calls CheckEvents and finally unsubscribes and calls Dispose, and all of those keep their signatures. Dispose still turns events off first, then unhooks the four handlers, then disposes.

A test should pin the queueing outcomes: repeated Created for one path gives one record, Created then Changed gives only Created, Changed alone is queued, and Created then Deleted gives both. It is also worth checking that a watcher rebuilt after an error delivers a single record for a new file, although merging would hide a doubly attached handler there, so the unhooking itself is best confirmed by reading it. For the error handler, 0x5 and 0x40 should both yield NotAvailable, and another code should leave the state at its default.

@@ -24,8 +24,6 @@
         /// </summary>
         class FileSift: IFileChange
         {
-            public string fileName;
-            public WatcherChangeTypes changeType;
             private DateTime startTimeSift;
             /// <summary>
             /// The wait time is in seconds.
@@ -34,8 +32,8 @@
 
             public FileSift(string path, WatcherChangeTypes type)
             {
-                fileName = path;
-                changeType = type;
+                FileName = path;
+                ChangeType = type;
                 startTimeSift = DateTime.Now;
             }
 
@@ -50,8 +48,8 @@
             }
 
             #region IUpdateRecord
-            public string FileName => fileName;
-            public WatcherChangeTypes ChangeType => changeType;
+            public string FileName { get; }
+            public WatcherChangeTypes ChangeType { get; }
             #endregion
         }
 
@@ -101,18 +99,34 @@
             fileSystemWatcher.EnableRaisingEvents = false;
 
             // Detaching first keeps each handler attached only once across repeated refreshes.
-            // Removing a handler that is not attached does nothing.
+            DetachHandlers();
+
+            fileSystemWatcher.EnableRaisingEvents = true;
+
+            fileSystemWatcher.Created += OnFileSystemChanged;
+            fileSystemWatcher.Changed += OnFileSystemChanged;
+            fileSystemWatcher.Deleted += OnFileSystemChanged;
+            fileSystemWatcher.Error += OnFileSystemError;
+        }
+
+        /// <summary>
+        /// Detaches every handler that Rerfesh attaches. Removing a handler that is not attached
+        /// does nothing, so this is safe to call before the first attach.
+        /// </summary>
+        void DetachHandlers()
+        {
             fileSystemWatcher.Created -= OnFileSystemChanged;
             fileSystemWatcher.Changed -= OnFileSystemChanged;
             fileSystemWatcher.Deleted -= OnFileSystemChanged;
             fileSystemWatcher.Error -= OnFileSystemError;
-
-            fileSystemWatcher.EnableRaisingEvents = true;
-
-            fileSystemWatcher.Created += OnFileSystemChanged;
-            fileSystemWatcher.Changed += OnFileSystemChanged;
-            fileSystemWatcher.Deleted += OnFileSystemChanged;
-            fileSystemWatcher.Error += OnFileSystemError;
+        }
+
+        /// <summary>
+        /// True when a record with this path and change type is already queued.
+        /// </summary>
+        bool IsPending(string path, WatcherChangeTypes type)
+        {
+            return fileSiftList.Exists(x => (x.FileName == path) && (x.ChangeType == type));
         }
 
         void OnFileSystemChanged(object sender, FileSystemEventArgs e)
@@ -120,21 +134,19 @@
             // The path as the OS reports it: upper-cased, it names no file where names are case-sensitive.
             string fileName = e.FullPath;
 
+            // Built before the lookups, so the one-second wait starts when the event arrives.
             FileSift fileSift = new FileSift(fileName, e.ChangeType);
 
             //if file exists - do not add it to list
-            var existSift = fileSiftList.FirstOrDefault(x => (x.fileName == fileSift.fileName) &&
-                                                             (x.changeType == fileSift.changeType));
             // The existing record is kept and the new one is dropped, so a burst of identical
             // events is merged and the one-second wait counts from the first event.
-            if (existSift != null)
+            if (IsPending(fileName, e.ChangeType))
                 return;
 
             //if file was created then if watcher finds it as changed 
             //this event should be ignored because we will work with 'created' change event
             if ((e.ChangeType == WatcherChangeTypes.Changed) &&
-                (fileSiftList.Exists(x => (x.fileName == fileSift.fileName) &&
-                                          (x.changeType == WatcherChangeTypes.Created))))
+                IsPending(fileName, WatcherChangeTypes.Created))
                 return;
 
             // A Created record followed by a Deleted one for the same file are kept as separate
@@ -163,9 +175,6 @@
                 switch (w32ex.NativeErrorCode)
                 {
                     case 0x5:  // Access denied
-                        state.DayState = CheckState.NotAvailable;
-                        break;
-
                     case 0x40:  // The specified network name is no longer available
                         state.DayState = CheckState.NotAvailable;
                         break;
@@ -216,10 +225,7 @@
         {
             fileSystemWatcher.EnableRaisingEvents = false;
 
-            fileSystemWatcher.Created -= OnFileSystemChanged;
-            fileSystemWatcher.Changed -= OnFileSystemChanged;
-            fileSystemWatcher.Deleted -= OnFileSystemChanged;
-            fileSystemWatcher.Error -= OnFileSystemError;
+            DetachHandlers();
 
             fileSystemWatcher.Dispose();
         }
